When the variable list is rebuilt after a variable was added, removed or moved, the last known actual values disappear, even for variables whose address has not changed. One inserted row blanks the whole table. Values should stay with their address path wherever the variable ends up in the list. Where a path is ambiguous, no value should be guessed for a moved variable.

After a rebuild, SubstituateActualValue copies old values into the new items, but only under two conditions: TargetCollection and oldList have the same Count, and the item at index i has the same AddressPath in both. The path already says which value belongs to which item, yet the position decides whether it is consulted at all. Any insertion or removal fails the count check and skips every item, and a mere reordering passes it but fails the path comparison for each item that moved.

Take an old list of MW10 with value 5 and MW20 with value 7. If MW0 is inserted in front, the counts are 3 and 2, so today nothing is copied. With the new lines MW10 gets 5, MW20 gets 7, and MW0 keeps whatever its fresh ActualValue holds. If the two are only swapped, the counts match but the paths at index 0 and index 1 differ, so today nothing is copied either; afterwards both values follow their paths.

I want to group both lists by AddressPath once and look items up from there. Dropping the count check alone would rescue only the rows before the insertion point, and searching the old list anew for each item would be quadratic on large blocks. The same-index match still goes first when the counts are equal, so every value that is carried over today is carried over from the same source. Only when that gives no source does the lookup decide, and it requires the path to occur exactly once in each list. With duplicates I cannot tell which old item belongs to which new one, and a missing value is better than a wrong one. For the same reason I don't use the index when the lengths differ, because equal paths at one index could then be a coincidence. ToLookup accepts null keys, so items without a path don't break the grouping, and the lookup skips them when matching.

Null entries in either list stay harmless, and a missing ActualValue on either side still means no copy. I still assign only Value and leave the ActualValue object in place, because bindings depend on that instance. AddressPath is now read for every non-null item in both lists, so I should check that its getter is cheap and already meaningful at this point of the rebuild. It is probably a string, in which case the lookup and the == comparison agree. The data type is not compared today and won't be afterwards, so a path reused with another type is worth a manual check. The comment above the call describes the equal-length rule and has to change too.

Tests should pin down an insertion at the front, a removal, a swap, and an unchanged list with duplicate paths, which must still copy by index. A further case should have a duplicate path together with a changed length, where those items receive nothing while unique paths keep their values.

@@ -241,8 +241,8 @@
                   TargetCollection.AddRange(variable.EnumerateVariable().ToList());
                }
 
-               // Values are carried over only when the old and new lists have the same length; an
-               // item keeps its value only when its address path at the same index is unchanged.
+               // Values are carried over by address path, also when items were added, removed or
+               // moved; a moved item gets its value only when its path is unique in both lists.
                SubstituateActualValue(oldList);
             }
 
@@ -269,18 +269,34 @@
       /// <param name="oldList"></param>
       private void SubstituateActualValue(List<IVPS7VariableEnumeratorItem> oldList)
       {
-         if (TargetCollection.Count == oldList.Count)
-         {
-            for (int i = 0; i < TargetCollection.Count; i++)
-            {
-               var oldValue = oldList[i]?.ActualValue;
-               // Only the Value is copied into the existing ActualValue object, so bindings to
-               // that object stay valid.
-               if (oldValue != null && TargetCollection[i]?.ActualValue != null && TargetCollection[i].AddressPath == oldList[i].AddressPath)
-               {
-                  // keep always the original value instance only get an new value
-                  TargetCollection[i].ActualValue.Value = oldValue.Value;
-               }
+         var oldItems = oldList.Where(item => item != null).ToLookup(item => item.AddressPath);
+         var newItems = TargetCollection.Where(item => item != null).ToLookup(item => item.AddressPath);
+         var isSameCount = TargetCollection.Count == oldList.Count;
+
+         for (int i = 0; i < TargetCollection.Count; i++)
+         {
+            var target = TargetCollection[i];
+            if (target?.ActualValue == null)
+            {
+               continue;
+            }
+
+            var path = target.AddressPath;
+            // The same index goes first, so duplicate paths are still resolved in an unchanged list.
+            var source = isSameCount && oldList[i]?.AddressPath == path ? oldList[i] : null;
+            // A moved item is matched only when its path is unambiguous in both lists.
+            if (source == null && path != null && oldItems[path].Count() == 1 && newItems[path].Count() == 1)
+            {
+               source = oldItems[path].First();
+            }
+
+            var oldValue = source?.ActualValue;
+            // Only the Value is copied into the existing ActualValue object, so bindings to
+            // that object stay valid.
+            if (oldValue != null)
+            {
+               // keep always the original value instance only get an new value
+               target.ActualValue.Value = oldValue.Value;
             }
          }
       }
